The Size property on downloadable content spells out the same "does the file exist, then read its length" steps twice, once for the JAR and once for the APK, so the order of preference is buried in the repetition. Make the rule readable at a glance, with the file measurement written only once. Every reported size must stay exactly as it is today, because purchase records store it.

The Size getter starts from a local set to 0 and then runs two branches. The first tests IsJavaGame together with File.Exists on PhysicalJarFilePath and reads the length through a FileInfo. The second does the same for PhysicalApkFilePath, but without testing IsJavaGame. The only real decision is which file wins, yet most of the body is the probe and the read, repeated with a different path. Anyone who changes how a file is measured has to do it in both branches and keep them in step.

I want the measurement in one private static helper, GetFileLength, which returns a nullable long: the length when the file exists, null when it does not. The getter then states only the preference, which is the JAR if this is a Java game, otherwise the APK, otherwise 0. The obvious alternative is to pick a path first and measure it afterwards, but that checks a present JAR for existence twice and needs yet another check for the APK. A helper returning plain 0 for a missing file would be shorter still, but it would blur a distinction the getter relies on.

That distinction is the empty JAR. Take IsJavaGame true, a JAR of 0 bytes and an APK of 5000 bytes. Today the first branch is taken because the JAR exists, so Size is 0. With the nullable result the JAR gives 0, which is not null, so the APK is never consulted and Size is still 0. A helper that used 0 for "missing" would wrongly move on and report 5000. With the JAR absent and an APK of 2048 bytes, the present code falls through to the second branch and gives 2048; the new code gets null for the JAR and then 2048 from the APK.

The other cases hold as well. When IsJavaGame is false the JAR is not probed at all, because the conditional yields null without calling the helper. Unset paths still end in 0, since File.Exists returns false for null. A file that disappears between the existence check and the length read still throws from FileInfo, as it does now; I am not adding handling for that. The summary on Size remains correct, but I would rather it mention the empty JAR, since that is the case a later simplification is most likely to break. The remark about File.Exists and null belongs with the helper.

The property keeps its name and its long type, so the purchase workflow that casts it to int for the transaction's FileSize needs no change. A test should pin down five situations using temporary files: both files present with a Java game, JAR missing, JAR empty beside a non-empty APK, IsJavaGame false with both present, and neither path set. The third matters most, because it separates "empty" from "missing".

@@ -52,6 +52,21 @@
                 throw new ApplicationException(string.Format("Generated link too long [{0}]. Size:[{1}]. Should be under [{2}]", link, link.Length, maxSize));
             }
         }
+
+        /// <summary>
+        /// Returns the length in bytes of the file at the given path, or null when there is no such
+        /// file. An unset path gives null, because File.Exists returns false for null.
+        /// </summary>
+        private static long? GetFileLength(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            return new FileInfo(path).Length;
+        }
+
         public string DownloadApkFileURL { get; set; }
         public string PhysicalApkFilePath { get; set; }
 
@@ -71,23 +86,15 @@
         /// <summary>
         /// Returns the JAR file's length in bytes when IsJavaGame is set and the JAR exists.
         /// Otherwise it returns the APK file's length if that file exists, and 0 if neither exists.
-        /// A Java game whose JAR is missing therefore falls back to the APK path. Unset paths give
-        /// 0, because File.Exists returns false for null.
+        /// A Java game whose JAR is missing therefore falls back to the APK path, while an empty
+        /// JAR gives 0 without looking at the APK. Unset paths count as missing files.
         /// </summary>
         public long Size
         {
             get
             {
-                long size = 0;
-                if (IsJavaGame == true && File.Exists(PhysicalJarFilePath))
-                {
-                    size = new FileInfo(PhysicalJarFilePath).Length;
-                }
-                else if (File.Exists(PhysicalApkFilePath))
-                {
-                    size = new FileInfo(PhysicalApkFilePath).Length;
-                }
-                return size;
+                var jarLength = IsJavaGame ? GetFileLength(PhysicalJarFilePath) : null;
+                return jarLength ?? GetFileLength(PhysicalApkFilePath) ?? 0;
             }
         }
     }
